BlurgPhysics writes the same five physics settings (collider material, drag, mass, gravity and physics layer) in three separate places. The ability switch also assigns a material and a property set in every case. The copies have already drifted apart. When NO_ABILITY_ACTIVE or CLEAR_ABILITIES arrives, the material, drag, mass and gravity are reset to the no-wool set, but the physics layer is not. After an ability ends, the player stays in that ability's layer, even though the class header says these events restore the no-wool set.

Wanted: one place that applies a material together with its property set, used by startup, ability changes and the reset. The reset should then also restore the no-wool physics layer.

Three places in this component change the player's physics. The first is OnStart, which sets the collider material, rigidbody drag, rigidbody mass, the y component of the gravity field and gameObject.layer from the no-wool pair. The second is the ABILITY_STARTED branch of WoolChanged. Its switch picks a material and a property set into two locals, and a block after the switch writes the same five values. The third is the NO_ABILITY_ACTIVE / CLEAR_ABILITIES branch, which writes only four of them: material, drag, mass and gravity.y.

The missing line in that third copy is the real problem. The class header says either event "restores the no-wool set", and the property set carries a physicsLayer. The reset branch never writes gameObject.layer, so the object keeps whatever layer the last ability gave it. This is the kind of drift hand-copied blocks invite: someone adds a field to one copy and forgets the others.

Take the scene setup that builds this component. steelProperties uses SteelLayer and noWoolProperties uses NoWoolLayer. Suppose an ABILITY_STARTED event arrives with ROCK_SMASH, then a NO_ABILITY_ACTIVE event. Today the first event puts the object on SteelLayer and the second restores the no-wool material, drag, mass and gravity but leaves it on SteelLayer. With one shared routine, the second event also moves it to NoWoolLayer, which matches what the header promises. For an ABILITY_STARTED event with FLOAT, both versions end with bubbleMaterial, the bubble drag, mass and gravity, and FleeceLayer. That path does not change.

I will add one private method that takes a PhysicMaterial and a WoolPhysicsProperties and writes all five values. OnStart calls it with the no-wool pair, and so does the reset branch. The comment that now sits above the apply block, about the layer change moving the object into the ability's physics layer, belongs on the new method, since that is where the layer write will live.

For the switch, I could keep the two locals and call the method once after the switch. But then every case still needs two assignments and a break, and the locals exist only to carry the pair a few lines down. Calling the method straight from each case keeps each pairing on one line: material and property set side by side, exactly as the field comment says they come in pairs. That fits the intent better, and a mismatched pair is easier to spot when both names sit in one call. The default case keeps its comment about unknown ids falling back to the no-wool pair, and it makes the same call the reset branch does.

I considered giving the method a flag to skip the layer, to keep the reset branch exactly as it is. That would preserve the drift I want to remove, and nothing in the component suggests the layer was left on purpose. The header says the full no-wool set is restored. So the one visible behaviour change is that the reset now also writes noWoolProperties.physicsLayer. For any caller that configures noWoolProperties with a layer, the object now ends up there after an ability ends.

Several things stay put. The method names OnStart, OnEnable, OnDisable and WoolChanged stay as they are, and the receiver registration is untouched. The public fields keep their names, so the scene code that assigns every material and property set the switch reads still compiles and behaves the same. fleeceMaterial and fleeceProperties are still not read by the switch; that is a separate question and not part of this change. The gravity field comment still holds, since the new method writes only gravity.y. The order of writes inside the method is the same as in the current copies: material, drag, mass, gravity, layer.

On edge cases: an unknown ability id goes through default and applies the no-wool pair, including the layer, exactly as today. ABILITY_STARTED with STARTING applies startingMaterial and startingProperties; in the scene setup those share NoWoolLayer, so nothing observable moves there. Any context other than ABILITY_STARTED, NO_ABILITY_ACTIVE and CLEAR_ABILITIES still does nothing at all, because the else-if chain has no final else and I leave that alone.

A test should pin down the fixed case. Start the component, send ABILITY_STARTED with ROCK_SMASH, and check that the layer is SteelLayer. Then send NO_ABILITY_ACTIVE and check that the layer is NoWoolLayer and the drag, mass and material match the no-wool pair. The same check with CLEAR_ABILITIES covers the other half of the condition. A second test should send ABILITY_STARTED for each handled id plus one unknown id and compare all five values against the expected pair. That guards against a case being wired to the wrong material or property set once the switch becomes one call per case.

Nothing outside this class needs to change. The event contexts and ability ids are read, not redefined, and the new method is private. It adds no dependency beyond the collider, rigidbody and gameObject properties the class already uses.

@@ -39,11 +39,7 @@
 	private Vector3 gravity = new Vector3(0, -9.81f, 0);
         
     void OnStart() {
-		collider.material = noWoolMaterial;
-        rigidbody.drag = noWoolProperties.drag;
-        rigidbody.mass = noWoolProperties.mass;
-        gravity.y = noWoolProperties.gravity;
-        gameObject.layer = noWoolProperties.physicsLayer;
+		ApplyWool(noWoolMaterial, noWoolProperties);
     }
 
 	private void OnEnable() {
@@ -62,53 +58,44 @@
     /// </summary>
     private void WoolChanged(int newWoolType, int context) {
         if (context == EventList.ABILITY_STARTED) {
-			PhysicMaterial newMaterial;
-			WoolPhysicsProperties properties;
-			
 			switch (newWoolType) {
 			case ChangeBlurgAbility.STARTING:
-				newMaterial = startingMaterial;
-				properties = startingProperties;
+				ApplyWool(startingMaterial, startingProperties);
 				break;
 			case ChangeBlurgAbility.ROCK_SMASH:
-				newMaterial = steelMaterial;
-				properties = steelProperties;
+				ApplyWool(steelMaterial, steelProperties);
 				break;
 			case ChangeBlurgAbility.FLOAT:
-				newMaterial = bubbleMaterial;
-				properties = bubbleProperties;
+				ApplyWool(bubbleMaterial, bubbleProperties);
 				break;
 			case ChangeBlurgAbility.ELECTRICITY_ABILITY:
-				newMaterial = electricityMaterial;
-				properties = electricityProperties;
+				ApplyWool(electricityMaterial, electricityProperties);
 				break;
 			case ChangeBlurgAbility.POSSESSION_ABILITY:
-				newMaterial = possessionMaterial;
-				properties = possessionProperties;
+				ApplyWool(possessionMaterial, possessionProperties);
 				break;
 			case ChangeBlurgAbility.FIRE_ABILITY:
-				newMaterial = fireMaterial;
-				properties = fireProperties;
+				ApplyWool(fireMaterial, fireProperties);
 				break;
 			// Any id without a case here, including unknown ones, falls back to the no-wool pair.
 			default:
-				newMaterial = noWoolMaterial;
-				properties = noWoolProperties;
+				ApplyWool(noWoolMaterial, noWoolProperties);
 				break;
 			}
-			
-			// Applies the chosen pair, and the layer change moves the object into that ability's
-			// physics layer.
-			collider.material = newMaterial;
-	        rigidbody.drag = properties.drag;
-	        rigidbody.mass = properties.mass;
-	        gravity.y = properties.gravity;
-	        gameObject.layer = properties.physicsLayer;
         } else if (context == EventList.NO_ABILITY_ACTIVE || context == EventList.CLEAR_ABILITIES) {
-			collider.material = noWoolMaterial;
-	        rigidbody.drag = noWoolProperties.drag;
-	        rigidbody.mass = noWoolProperties.mass;
-	        gravity.y = noWoolProperties.gravity;
+			ApplyWool(noWoolMaterial, noWoolProperties);
 		}
     }
+
+    /// <summary>
+    /// Applies one material together with its property set, and the layer change moves the object
+    /// into that set's physics layer.
+    /// </summary>
+    private void ApplyWool(PhysicMaterial material, WoolPhysicsProperties properties) {
+        collider.material = material;
+        rigidbody.drag = properties.drag;
+        rigidbody.mass = properties.mass;
+        gravity.y = properties.gravity;
+        gameObject.layer = properties.physicsLayer;
+    }
 }
